On kitchen counters with corners, the sink and stove can end up off the counter. Both are pushed clear in a straight line with no check against the counter itself, so a short last leg puts the sink past its end, and a U-shaped one can push it sideways. Legs too short for the stove are still searched for a spot. Keep both on the counter: the sink 1000 from every corner where its leg allows, never pushed closer than 300 plus the wall offset to the free end, and the stove 600 from fridge and sink wherever such a spot exists. Straight counters must not change.

The trouble sits in how clearances are enforced once a counter has more than two points. The sink gets a sensible first position measured along the counter, the smaller of 84% of the length and a spot 400 plus the wall offset short of the end. After that it is handed to MoveFromPoint, which knows only the corner, the point and a distance. It scales the vector from one to the other, so the result lies on a ray, and nothing asks whether that ray still runs along the counter.

Take an L-shaped counter with legs of 2000 and 800 and no wall offset. The length is 2800, so the first sink position is min(2352, 2400) = 2352, which is 352 past the corner. That is less than 1000, so the sink is moved to 1000 past the corner, on a leg that is only 800 long. It ends up 200 beyond the end of the counter.

A U-shape fails differently. With right-angled legs of 2000, 600 and 1200, the sink starts at min(3192, 3400) = 3192, or 592 into the last leg. The only corner consulted is Points[1], the first one, about 843 away in a straight line. Pushing along that diagonal to 1000 moves the sink roughly 112 sideways off the last leg. The corner it actually stands next to is never considered.

The stove has the same push, applied twice, first from the fridge and then from the sink. Each push can leave the counter, and the second can undo the first. Its search area is also shaky: CreatePlacingDomain trims 300 at a free end and 900 plus half the exterior wall at a corner without comparing that with the length of the leg. An end leg of 500 is asked to give up more than 1200. I expect Extend then turns the segment round, which would leave a stretch reaching past the end of the counter that still adds to the total length and still gets sampled.

So the cause is one thing seen in several places: distances are kept, but membership of the counter is not. I want the sink's correction done as a length from the counter's start, and the stove's correction chosen only from points that PointAtAbsoluteLength returns for lengths inside the counter. Then leaving the counter is no longer possible by construction, whatever the shape of the corner.

For the sink I find the leg holding its first position and keep it within that leg. On the last leg it is raised to 1000 past the corner if needed and then capped at 300 plus the wall offset before the free end. The cap cannot pull back a sink that was already fine, because the first position is always at least 400 plus the offset from the end. On an earlier leg it is held 1000 from the corners at that leg's ends, and if the leg is too short for that it goes to the middle.

With the 2000 and 800 legs the new position is min(3000, 2500) = 2500, which is 500 from the corner and 300 from the end. With the U-shape it is min(3600, 3500) = 3500, on the last leg and 900 from its corner. Neither reaches the full 1000, but no spot on those legs does while leaving 300 at the end. One more result moves on purpose: legs of 2000 and 1200 put the sink at 3000 today, 200 from the end, and will put it at 2900. I think that is right, since the 300 already used at free ends looks like half the width of the furniture.

An alternative would be to let the sink jump to a neighbouring leg when its own is too short. I decide against it. It would bring the sink towards the fridge end and change the character of the layout, where a sink slightly nearer the corner is a smaller compromise.

For the stove, I leave the sampling itself alone: 10% to 90% of the trimmed domain in 5% steps, keeping the spot whose nearer neighbour is farthest. It behaves sensibly when every leg has room, and for such counters a best sample already 600 from both neighbours is returned untouched, provided the sink has not moved. What changes is that a leg whose length does not exceed its two trims is left out of the domain.

Leaving legs out means the domain can become empty, and PlacePointOnDomain indexes into its list, so that has to be handled. If no leg survives the normal trim, I build the domain again with a corner clearance of 300, the same figure as at a free end. If even that leaves nothing, the loop is skipped and the starting point is 45% of the counter, the same proportion that bestProp already begins with, only taken over the full length.

Replacing the two pushes, the stove is checked against fridge and sink together. If the nearer one is closer than 600, I walk the counter in steps of 10, from 300 after its start to 300 before its end, and take the clear point nearest to the sampled one. Walking the counter costs a few hundred distance checks at most, which is nothing here, and it avoids solving intersections of circles with each leg. If no point is clear of both, the best sampled spot stands: too close, but on the counter.

Two legs of 1200 show the difference. Assume a half exterior wall of 100, no offset and a fridge centre 300 from the start. Each leg is asked to lose 1300, so both are overtrimmed now, and if Extend does turn them round, the best sample is about 200 along the first leg; pushing it 600 away from the fridge lands 300 before the counter begins. In the new code the tighter clearance gives stretches 300 to 900 and 1500 to 2100, the sink sits at 2100, and the stove lands at about 900, clear of the fridge by 600.

A push that works today should keep working. With legs of 1000 and 2000 under the same assumptions, the sink is at 2520 and the only usable stretch is 2000 to 2700. The best sample is 2070, 450 from the sink, and the nearest clear point on the counter is 1920, exactly where a push of 600 along the leg would put it. In general such spots can differ by less than one step of 10 from a straight push.

The straight counter returns before any of the stove search, and its sink never enters the corner branch, so its three points stay as they are. The callers pass the plan boundary, a living room or kitchen room and the counter lines, and take back the list of points, so the signature of Compute has no reason to move. Tests should pin the sink at 2500 for legs 2000 and 800 and at 3500 for the U-shape, check that every point lies on the counter for a counter with very short legs, confirm the 600 spacing for legs 1000 and 2000, and hold one straight counter to its present output.

@@ -3,7 +3,8 @@
  * goes at the counter's start and the sink near its end, each shifted along the counter by the
  * half-wall offset from GetSnappingDist. A straight counter gets the stove at a fixed proportion.
  * A counter with corners gets it at the sampled spot farthest from fridge and sink, on the trimmed
- * domain from CreatePlacingDomain, and then pushes it clear of both.
+ * domain from CreatePlacingDomain, and then moves it to the nearest spot on the counter that is
+ * clear of both. Around corners the sink and the stove are only ever moved along the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
 public static class PlaceKitchenFurniture
 {
+    // Distances from the centre of the sink or stove on a counter with corners.
+    private const int EndClearance = 300;
+    private const int SinkCornerClearance = 1000;
+    private const int StoveCornerClearance = 900;
+    private const int TightCornerClearance = 300;
+    private const int ApplianceClearance = 600;
+    private const int SearchStep = 10;
+
     public static List<FurniturePoint> Compute(PFPolygon planBoundary, Room room, List<PFPolyline> kitchenLines)
     {
         // Any count other than exactly one counter line yields no furniture.
@@ -46,12 +55,13 @@
         // 2520.
         var sink = kitchen.PointAtAbsoluteLength(kitchen.Length().ToRoundedInt() - 300 - 100);
         dist = GetSnappingDist(sink, room, planBoundary);
-        sink = kitchen.PointAtAbsoluteLength(Math.Min((kitchen.Length() * 0.84).ToRoundedInt(), kitchen.Length().ToRoundedInt() - 300 - 100 - dist));
-        // With a corner, the sink is kept at least 1000 from the first corner vertex.
+        int sinkPosition = Math.Min((kitchen.Length() * 0.84).ToRoundedInt(), kitchen.Length().ToRoundedInt() - 300 - 100 - dist);
+        // With corners, the sink is kept 1000 from each of them as far as its leg allows.
         if (kitchen.Points.Length > 2)
         {
-            sink = MoveFromPoint(kitchen.Points[1], sink, 1000);
-        }
+            sinkPosition = KeepSinkFromCorners(kitchen, sinkPosition, dist);
+        }
+        sink = kitchen.PointAtAbsoluteLength(sinkPosition);
         FurniturePoint sinkF = new FurniturePoint(PointExtensions.ToPFPoint(sink), FurnitureType.KitchenSink);
         
         // Straight counter: the stove goes at 45% of the length, e.g. 1350 on a 3000 counter.
@@ -64,11 +74,15 @@
 
         // Samples 10% to 90% of the domain in 5% steps and keeps the spot whose nearer neighbour,
         // sink or fridge, is farthest away.
-        var domain = CreatePlacingDomain(kitchen);
+        var domain = CreatePlacingDomain(kitchen,
+            StoveCornerClearance + CustomSettingsPresenter.CustomSettings.HalfWallWidthExterior());
+        // If no leg has room for the full corner clearance, the stove may stand closer to a corner.
+        if (domain.Count == 0)
+            domain = CreatePlacingDomain(kitchen, TightCornerClearance);
         var totalLength = domain.Sum(l => l.Length());
         double bestDist = 0;
         double bestProp = 0.45;
-        for (double prop = 0.1; prop <= 0.9; prop += 0.05)
+        for (double prop = 0.1; domain.Count > 0 && prop <= 0.9; prop += 0.05)
         {
             var point = PlacePointOnDomain(domain, prop * totalLength);
             double dPoint = Math.Min(Geo.Distance(point,sink), Geo.Distance(point,fridge));
@@ -79,10 +93,12 @@
             }
         }
         
-        var middle = PlacePointOnDomain(domain, bestProp * totalLength);
-        // The stove is kept at least 600 from the fridge first, then from the sink.
-        middle = MoveFromPoint(fridge, middle, 600);
-        middle = MoveFromPoint(sink, middle, 600);
+        // Without any usable leg the stove starts from 45% of the whole counter.
+        var middle = domain.Count > 0
+            ? PlacePointOnDomain(domain, bestProp * totalLength)
+            : kitchen.PointAtAbsoluteLength((kitchen.Length() * 0.45).ToRoundedInt());
+        // The stove is kept at least 600 from both fridge and sink where the counter allows it.
+        middle = KeepStoveClear(kitchen, middle, fridge, sink);
         var middleF = new FurniturePoint(PointExtensions.ToPFPoint(middle), FurnitureType.KitchenStove);
         return new List<FurniturePoint>() { fridgeF, middleF, sinkF };
     }
@@ -107,58 +123,80 @@
 
 
     /// <summary>
-    /// Shortens each segment by 300 at the counter's two free ends and by 900 plus half the
-    /// exterior wall width at every corner. A single segment is shortened by 300 at both ends.
-    /// </summary>
-    private static List<PFLine> CreatePlacingDomain(PFPolyline kitchen)
+    /// Shortens each segment by 300 at the counter's two free ends and by cornerClearance at every
+    /// corner. Segments with nothing left are dropped, so the result can be empty.
+    /// </summary>
+    private static List<PFLine> CreatePlacingDomain(PFPolyline kitchen, int cornerClearance)
     {
         List<PFLine> ret = new List<PFLine>();
         var lines = kitchen.ExplodeToLines();
-        if (lines.Length == 1)
-        {
-            var line = lines[0];
-            line.Extend(-300, -300);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            int startTrim = i == 0 ? EndClearance : cornerClearance;
+            int endTrim = i == lines.Length - 1 ? EndClearance : cornerClearance;
+            if (line.Length() <= startTrim + endTrim)
+                continue;
+            line.Extend(-startTrim, -endTrim);
             ret.Add(line);
         }
-        else
-        {
-            var line1 = lines[0];
-            line1.Extend(-300, -900 -
-                               CustomSettingsPresenter.CustomSettings
-                                   .HalfWallWidthExterior());
-            ret.Add(line1);
-            for (int i = 1; i < lines.Length - 1; i++)
-            {
-                var line = lines[i];
-                line.Extend(
-                    -900 - CustomSettingsPresenter.CustomSettings.HalfWallWidthExterior(),
-                    -900 - CustomSettingsPresenter.CustomSettings.HalfWallWidthExterior());
-                ret.Add(line);
-            }
-
-            var line2 = lines.Last();
-            line2.Extend(
-                -900 - CustomSettingsPresenter.CustomSettings.HalfWallWidthExterior(),
-                -300);
-            ret.Add(line2);
-        }
 
         return ret;
     }
 
     /// <summary>
-    /// A point closer than length to the corner is moved to exactly that distance on the ray from
-    /// the corner through it. The distance is truncated to int before the comparison.
-    /// </summary>
-    private static IntPoint MoveFromPoint(IntPoint cornerPoint, IntPoint furniturePoint, int length)
-    {
-        if ((int) Geo.Distance(cornerPoint, furniturePoint) < length)
-        {
-            var vector = Geo.ScaleVectorToAbsoluteLength(Geo.VectorTwoPoint(cornerPoint, furniturePoint), length);
-            return Geo.TranslatePoint(cornerPoint,vector);
-        }
-
-        return furniturePoint;
+    /// Moves the sink, given as a length from the counter's start, along its own leg until it is
+    /// 1000 from that leg's corners. On the last leg the 300 plus wallOffset at the free end wins,
+    /// e.g. legs 2000 and 800 with no offset give 2500. Any other leg that is too short gives its
+    /// middle.
+    /// </summary>
+    private static int KeepSinkFromCorners(PFPolyline kitchen, int position, int wallOffset)
+    {
+        var lines = kitchen.ExplodeToLines();
+        int index = 0;
+        double start = 0;
+        while (index < lines.Length - 1 && position > start + lines[index].Length())
+        {
+            start += lines[index].Length();
+            index++;
+        }
+
+        double end = start + lines[index].Length();
+        double low = index == 0 ? 0 : start + SinkCornerClearance;
+        if (index == lines.Length - 1)
+            return Math.Min(Math.Max(position, low), end - EndClearance - wallOffset).ToRoundedInt();
+
+        double high = end - SinkCornerClearance;
+        return (low <= high ? Math.Clamp(position, low, high) : (start + end) / 2).ToRoundedInt();
+    }
+
+    /// <summary>
+    /// Returns the stove unchanged if it is at least 600 from fridge and sink, otherwise the nearest
+    /// spot on the counter that is, searched in steps of 10 and 300 short of both ends. If there is
+    /// no such spot, the stove stays where it is.
+    /// </summary>
+    private static IntPoint KeepStoveClear(PFPolyline kitchen, IntPoint stove, IntPoint fridge, IntPoint sink)
+    {
+        if (Math.Min(Geo.Distance(stove, sink), Geo.Distance(stove, fridge)) >= ApplianceClearance)
+            return stove;
+
+        var best = stove;
+        double bestShift = double.MaxValue;
+        int last = kitchen.Length().ToRoundedInt() - EndClearance;
+        for (int position = EndClearance; position <= last; position += SearchStep)
+        {
+            var point = kitchen.PointAtAbsoluteLength(position);
+            if (Math.Min(Geo.Distance(point, sink), Geo.Distance(point, fridge)) < ApplianceClearance)
+                continue;
+            double shift = Geo.Distance(point, stove);
+            if (shift < bestShift)
+            {
+                bestShift = shift;
+                best = point;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
